Each sugar cruise task is loaded with a weight, but the table class only hands that number back. Any code that wants to choose a task by weight has to add up the weights and walk the rows itself, and two such copies can easily disagree. Let the table answer this directly: give the total weight of a loaded table, and the task that a given number below that total lands on. The same number should always give the same task. Tasks weighted zero or less must never come up, and a number out of range should give no task. Existing reads and loading stay as they are.

Weight is a plain getter over m_Weight, and that is all this class does with the number. The title works the same way, but a title is complete by itself: the activity item in the UI looks a row up by task id and shows TaskTitle and TaskNeedNum directly. A weight only means something next to the weights of the other rows. As long as the class offers just the single value, whoever wants to choose a task has to supply the sum, the walk and the treatment of odd values.

That work is short but easy to get slightly wrong. The usual slips are comparing with "less than or equal" where "less than" is meant, which gives the first row one roll too many, and letting a zero-weight row win on a boundary. A negative weight is worse, because it shrinks the sum and quietly takes share from other rows. I want one place that settles these points, and the class that owns the column is the natural one.

I split the job into GetTotalWeight and PickByWeight, and the caller passes the roll in. Drawing the random number inside would be shorter to call, but it would tie the table class to one random source and make the result hard to test. With the roll as an argument, a caller can use any generator, or a number that comes from elsewhere, and the selection stays a pure function of the table and the roll. Both methods take the Dictionary<int, List<Tab_SugarCruise>> shape. The loaded dictionary most likely lives in TableManager, so how a caller gets hold of it still has to be checked there.

Both methods must agree on what a weight counts for, so I put that in one private property, DrawWeight, which is m_Weight when positive and 0 otherwise. The public Weight keeps returning the raw number, so a reader of a row with -5 still gets -5. I prefer this to rejecting such rows during loading, since that would turn a table that loads today into a failure, and nobody needs that in order to draw a task.

Order matters for repeatability. A Dictionary does not promise an enumeration order, so walking it directly could map the same roll to different tasks in two runs. The odds would still be right, but a fixed roll would not be a fixed answer. PickByWeight therefore copies the keys, sorts them and walks ids in ascending order, with the rows under one id in list order. The total does not depend on order, so GetTotalWeight just goes through the values.

Take ids 1, 2 and 3 with weights 10, 0 and 30. At present the class gives back 10, 0 and 30 and nothing more. With the new methods the total is 40. Roll 9 is below 10 and gives id 1. Roll 10 becomes 0 after id 1, is not below 0 at id 2, and gives id 3, so the zero-weight row is passed over exactly on its boundary. Roll 39 also gives id 3, and roll 40 gives null. If id 2 held -5 instead, a raw sum would be 35 and id 3 would keep only 25 rolls of its 30; with DrawWeight the total stays 40.

A negative roll returns null at once, because it would otherwise be below the first row's draw weight, even a zero one, and pick that row. A roll at or past the total runs off the end and returns null too. An empty table, or one with no positive weight, has total 0 and gives null for every roll, so callers should expect null there. The walk subtracts from the roll rather than building a running sum, so it cannot overflow; the total is an int and assumes weights of sensible size.

Tests should pin the boundaries above: rolls 0, 9, 10, 39, 40 and -1 on the three-row table, the same table filled in a different key order, and a negative weight that leaves both Weight unchanged and the total at 40. Counting the picks over every roll from 0 to 39 should give exactly 10 and 30. The comment at the top of the class should also mention the draw, since it sums up what the class offers.

@@ -2,7 +2,8 @@
  * Reads the sugar cruise table into Tab_SugarCruise records, each with an Id, a weight, a task
  * title and a required task count. LoadTable drives TableManager.ReaderPList with
  * SerializableTable and throws TableException on a false result. Each row must have exactly 5
- * fields.
+ * fields. GetTotalWeight and PickByWeight choose one task of a loaded table in proportion to
+ * the weights.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private int m_Weight;
         public int Weight { get { return m_Weight; } }
 
+        /// <summary>
+        /// Weight as the draw counts it: a row with a weight of zero or less is never drawn.
+        /// </summary>
+        private int DrawWeight { get { return m_Weight > 0 ? m_Weight : 0; } }
+
 
         #region ITabParam
         /// <summary>
@@ -56,6 +62,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Sum of the weights that count for PickByWeight. 0 means that no task can be drawn.
+        /// </summary>
+        public static int GetTotalWeight(Dictionary<int, List<Tab_SugarCruise>> _tab)
+        {
+            int total = 0;
+            foreach (List<Tab_SugarCruise> rows in _tab.Values)
+            {
+                foreach (Tab_SugarCruise row in rows)
+                {
+                    total += row.DrawWeight;
+                }
+            }
+            return total;
+        }
+
         public static Tab_SugarCruise SerializableTable(string[] valuesList, int skey)
         {
             // A 4-field row, for example, throws here before position 4 is indexed.
@@ -78,5 +100,31 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the task that roll lands on, or null when roll is negative or not below
+        /// GetTotalWeight. Ids are walked in ascending order, so a roll always gives the same task.
+        /// </summary>
+        public static Tab_SugarCruise PickByWeight(Dictionary<int, List<Tab_SugarCruise>> _tab, int roll)
+        {
+            if (roll < 0)
+            {
+                return null;
+            }
+            List<int> ids = new List<int>(_tab.Keys);
+            ids.Sort();
+            foreach (int id in ids)
+            {
+                foreach (Tab_SugarCruise row in _tab[id])
+                {
+                    if (roll < row.DrawWeight)
+                    {
+                        return row;
+                    }
+                    roll -= row.DrawWeight;
+                }
+            }
+            return null;
+        }
     }
 }
